The Heretic's tooltip says profits grow with the amount of uncollected Void Entities available, but not how many are being counted, that only the first four matter, or what waiting for another would bring. Players have to guess whether to leave entities on screen or collect them.

The tooltip should show how many uncollected entities currently count and the limit. Below the limit it should show the profit increase that more of them would give; above it, how many can be collected without lowering the bonus. The class description should mention the limit too. The bonuses themselves must not change.

The profit multiplier of this hero depends on something the player controls directly: how many spawned Void Entities are left lying around. In recalculate_bonus the spawned clickables are counted, the count is clamped between 0 and 4, and the clamped number is multiplied in twice. The increase therefore follows the square of the count and then goes flat. That is an interesting rule to play around, yet the tooltip only says the bonus rises with the "amount of uncollected Void Entities available".

The cause is simply that the needed facts never leave recalculate_bonus. The clamped count is a local variable, the raw count is not kept at all, and the limit is a bare 4 inside the call to Mathf.Clamp. Tips_text gets only the finished bonus_mult2, and from that one number neither the count nor the limit can be read back.

A worked case shows how much is hidden. Suppose the other factors are such that one spawned entity gives an increase of 0.5, so bonus_mult2 is 1.5. Two entities give 1 + 0.5 × 4 = 3, three give 5.5 and four give 9. A player with two on screen sees today only the bonus that belongs to 3, with no hint that one more entity leads to 5.5 and a full set to 9. With the new text the same player reads a count of 2/4, followed by the increase for one more and the increase for four.

The other side of the limit matters just as much. With six spawned entities the clamp yields 4 and the multiplier is again 9, exactly as with four. Two of those six contribute nothing by staying uncollected, while collecting them raises Statistic.ClickableCollect, which feeds the same formula. Today nothing tells the player this. The new text reads 4/4 and says that 2 extra entities can be collected without lowering the bonus. Whether the spawner really lets more than four exist at once still has to be checked, but the clamp suggests that it probably does.

I keep the raw count in a field, vt_available, and clamp separately for the formula. Storing only the clamped value would be enough for the x/4 part but would lose the surplus, which is the more useful half once the limit is reached. The limit itself becomes a constant, MaxVoidCounted, because it is now needed in the formula, in the tooltip and in the class description, and three separate literals would sooner or later disagree.

The obvious alternative is to count and calculate again when the tooltip is built. I don't want that. The comment on Tips_text says it shows the multipliers of the most recent recalculate_bonus call rather than fresh ones, so a fresh preview next to a stored current bonus could mix two moments: the one-more figure might be based on a different ability speed than the figure above it. Calculating the previews in the same call as bonus_mult2 makes the previews and the current bonus in the tooltip come from the same inputs.

That raises the question of cost, since recalculation is driven by events and may run often. Repeating the whole formula three times would mean repeating its powers as well. Instead I calculate the collected-entity factor and the square root of GetBonusMult() once, and let a small helper, void_mult, combine them with a given count. The two extra results then cost a few multiplications and one addition each, and no additional Pow.

The live bonus must stay exactly what it is, including rounding. The present expression evaluates from left to right: the small constant times the power, then the count twice, then the root, and finally the 1 is added. void_mult takes the first product ready-made and applies the rest in the same order, so bonus_mult2 is built from the same operations in the same sequence. Grouping the two factors together before applying the count would look tidier, but it could shift the last digits for no benefit.

The wording has four cases. With zero, one or two entities, both the one-more figure and the full figure are worth showing. With three, one more is the full set, so the second figure would repeat the first and is left out. With exactly four, the 4/4 count says everything. Above four, the surplus appears instead of previews. At zero the current multiplier is 1, and this is where the previews help most, because the existing line can only report no increase at all.

The preview for one more is capped at the limit when it is calculated, so the stored value never describes a fifth entity, even though the tooltip does not show it at that point. The previews are formatted through GetBonusMult, the same call that formats the current bonus, so the figures can be compared directly. The surplus is a plain integer and needs no formatting.

The existing tooltip sentence stays as it is, and the count follows on a line of its own. The class description gets one sentence naming the limit, without any live figures, since it describes the class in general and should not depend on the hero having been activated. All the new members are private and the way the class is created stays untouched, so the place that registers the hero with a plain new Heretic() needs nothing.

A check of this should pin down the multiplier for 0, 1, 4 and 6 spawned entities with the other inputs fixed, where the last two must be equal and the first must be 1. It should then look at the tooltip at 2, 3, 4 and 6: two previews, one preview, none, and a surplus of 2. It is also worth confirming that the one-more figure at two entities matches the current bonus once a third appears with nothing else changed, because that is the promise the text makes to the player.

@@ -5,7 +5,8 @@
  * undoes those same steps, so any change to one needs a matching change to the other. Each frame,
  * update advances a timer and adds either a charge or, once the pool is full, a class bonus stack.
  * update_effect then recomputes both multipliers from stacks, ability-power speed and collected
- * and spawned Void Entities. HereticQS picks quotes on casts, Void collections and mega clicks.
+ * and spawned Void Entities, along with the profit previews that the tooltip shows. HereticQS
+ * picks quotes on casts, Void collections and mega clicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
 	/// </summary>
 	private SimpleEffect effect2;
 	private BigNumber bonus_mult2;
+
+	/// <summary>
+	/// Uncollected Void Entities beyond this number add nothing to bonus_mult2.
+	/// </summary>
+	private const int MaxVoidCounted = 4;
+	/// <summary>
+	/// Uncollected Void Entities found by the last recalculate_bonus call, not capped, so that the
+	/// tooltip can tell how many are in excess.
+	/// </summary>
+	private int vt_available;
+	/// <summary>
+	/// What bonus_mult2 would be with one more uncollected Void Entity and with the maximum
+	/// counted number of them. Only shown in the tooltip, never applied.
+	/// </summary>
+	private BigNumber bonus_mult2_next;
+	private BigNumber bonus_mult2_full;
 
 	/// <summary>
 	/// Seconds built up toward the next charge. ApplyEffects sets it to 0, and it drops by one
@@ -347,16 +364,29 @@
 		// bonus_mult = 1 + 1e-7 × (stacks × APSpeed / 1500)^0.9 × GetBonusMult()^0.5. With zero
 		// stacks it is exactly 1.
 		bonus_mult = 1 + 0.0000001f* (GameManager.Instance.CurrentHero.ClassBonusStacks.Value * GameManager.Instance.CurrentHero.APSpeed.Value / 1500).Pow(0.9f) * GetBonusMult().Pow(0.5f);
-		// Counts spawned clickables, capped at 4.
-		int vt_spawned = Mathf.Clamp(GameManager.Instance.BonusSpawner.Clickables.FindAll(isSpawned).Count, 0, 4);
-		// The increase scales with the square of the spawned count. Zero spawned gives 1, and 4
-		// spawned gives 16 times the increase of 1 spawned.
-		bonus_mult2 = 1 + 0.0000001f* (Statistic.ClickableCollect.Value * GameManager.Instance.CurrentHero.APSpeed.Value / 100f + 1).Pow(0.75f) * vt_spawned * vt_spawned * GetBonusMult().Pow(0.5f);
+		// Counts spawned clickables; only the first MaxVoidCounted of them matter for the bonus.
+		vt_available = GameManager.Instance.BonusSpawner.Clickables.FindAll(isSpawned).Count;
+		int vt_spawned = Mathf.Clamp(vt_available, 0, MaxVoidCounted);
+		// Both factors are shared by the applied multiplier and the tooltip previews.
+		BigNumber collect_factor = 0.0000001f* (Statistic.ClickableCollect.Value * GameManager.Instance.CurrentHero.APSpeed.Value / 100f + 1).Pow(0.75f);
+		BigNumber mult_factor = GetBonusMult().Pow(0.5f);
+		bonus_mult2 = void_mult(collect_factor, vt_spawned, mult_factor);
+		bonus_mult2_next = void_mult(collect_factor, Mathf.Min(vt_spawned + 1, MaxVoidCounted), mult_factor);
+		bonus_mult2_full = void_mult(collect_factor, MaxVoidCounted, mult_factor);
+	}
+
+	/// <summary>
+	/// The increase scales with the square of the counted entities. Zero counted gives 1, and 4
+	/// counted gives 16 times the increase of 1 counted.
+	/// </summary>
+	private static BigNumber void_mult(BigNumber collect_factor, int counted, BigNumber mult_factor)
+	{
+		return 1 + collect_factor * counted * counted * mult_factor;
 	}
 
 	/// <summary>
 	/// Shows the multipliers from the most recent recalculate_bonus call, not freshly computed
-	/// ones.
+	/// ones. The Void Entity count and previews from void_status belong to that same call.
 	/// </summary>
 	public override string Tips_text()
 	{
@@ -370,8 +400,42 @@
 		sb.Append("Increase profits by ");
 		sb.Append(GetBonusMult(bonus_mult2));
 		sb.AppendLine(". Increases with collected Void Entities and amount of uncollected Void Entities available.");
+		sb.AppendLine(void_status());
 		sb.Append("Has reduced void profits. Drastically reduces Void Mana degeneration rate.");
 		sb.Append(AdditionalDescription());
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Tooltip line about uncollected Void Entities. Below the maximum it previews the profit
+	/// increase of waiting for more; above it, it tells how many can be collected for free.
+	/// </summary>
+	private string void_status()
+	{
+		var sb = new StringBuilder();
+		sb.Append("Uncollected Void Entities counted: ");
+		sb.Append(Mathf.Min(vt_available, MaxVoidCounted));
+		sb.Append("/");
+		sb.Append(MaxVoidCounted);
+		if (vt_available < MaxVoidCounted)
+		{
+			sb.Append(". Profit increase with one more: ");
+			sb.Append(GetBonusMult(bonus_mult2_next));
+			// With a single one missing, "one more" already is the maximum.
+			if (vt_available < MaxVoidCounted - 1)
+			{
+				sb.Append(", with ");
+				sb.Append(MaxVoidCounted);
+				sb.Append(": ");
+				sb.Append(GetBonusMult(bonus_mult2_full));
+			}
+		}
+		else if (vt_available > MaxVoidCounted)
+		{
+			sb.Append(". Extra ones that can be collected without lowering this bonus: ");
+			sb.Append(vt_available - MaxVoidCounted);
+		}
+		sb.Append(".");
 		return sb.ToString();
 	}
 
@@ -419,6 +483,7 @@
 		sb.AppendLine();
 
 		sb.AppendLine("Profits are increased according to amount of Void Entities captured and Void Traps active. Void mana degeneration drastically reduced.");
+		sb.AppendLine("At most " + MaxVoidCounted + " uncollected Void Entities count toward the profit increase.");
 		sb.AppendLine("Increase click profit. Have Hallowed Clicks. Have reduced void profits.");
 		sb.AppendLine();
 		sb.Append(Description);
